On the email preview page the only way around the recipients is one step at a time. Nothing tells the user which preview is showing or how many there are, and the arrows look usable even at the first and last preview, where they do nothing. With a long recipient list, checking one person's email is tedious.

Show the position and total, let the user jump straight to any recipient, and make the arrows look and act unavailable at the ends and while a move is saving. A failed save must leave the user, and the displayed position, where they were. With a single recipient, no chooser is needed.

The page moves between previews through two handlers only. GoToPreviousMessage reads CurrentMessageIndex, checks that it is above zero, saves the shown preview if it is dirty, and then shows the one before. GoToNextMessage is the same with the bound MessageCount - 1 and the following preview. Both work, but they are the whole of the navigation, and neither tells the user anything about where they are.

The need is easy to see with numbers. With 40 previews and the first one showing, reaching the thirtieth takes 29 taps, and each tap may wait for a save if the preview has been touched. Nothing in the header says "1 of 40", so the user has to count. At index 39 the check 39 < 39 is false and the next arrow silently does nothing, although it looks exactly as it did at index 38.

There is a second awkwardness in those handlers. They read the index before awaiting the save, and nothing stops another tap from entering while the first is waiting. Two quick taps on a dirty preview at index 1 both compute 2 as the target, so the second tap may start a second save of the same message and then bind the same preview again. A way to jump anywhere makes this worse, because two overlapping requests could now have different targets and the slower save would decide where the user ends up.

So I want one method that performs every move, given a target index. GoToMessage refuses an index below zero, at or past MessageCount, equal to the current one, or requested while another move is running. The arrows then reduce to asking for the current index minus one or plus one. The order of save first, then switch, then BindView stays as it is in both handlers today.

For the chooser I take the Xamarin.Forms Picker. Its entries carry the position, the total and the address, for example "2/3" followed by the second recipient's address, so the selected entry doubles as the position display. Putting the number first keeps it readable if a long address is cut off, and it tells apart two previews that go to the same address. A separate counter label plus extra first and last arrows would be the smaller alternative, but that still leaves the middle of a long list out of reach.

It gets its own row, row 4, under the recipient address. Squeezing it beside the arrows in row 2 would leave it little width for an address and would mean changing the column layout that the other labels span. With one recipient there is nothing to choose, so the control is hidden; its row is Auto and therefore collapses to no height of its own.

The selection needs care, because setting SelectedIndex from code raises the same event as a user's choice. I could guard it with isBinding, as the editors do, but a change made from inside the picker's own event may be applied only after the handler returns, when such a flag is already down again. Instead I rely on the index itself: code only ever sets the selection to CurrentMessageIndex, and GoToMessage ignores a request for the preview already showing. No timing is involved.

For the same reason UpdatePager must not touch the selection while a move is in progress. If it put the picker back to the old index at the start of a move from a clean preview, that queued value could arrive after the move had finished and send the user straight back. So during a move only the enabled states change, and the selection is aligned once isNavigating is down.

Here is how a jump runs under the new lines. With 5 previews, index 0 showing and clean, choosing the fourth entry asks for index 3. That is in range and differs from 0, so the preview at 3 is bound, and the final UpdatePager sets the selection to 3, which it already is. Today the same destination needs three taps on the next arrow.

If the shown preview is dirty and its save is refused, SavePreviewIfDirty gives false and the current preview does not change. The picker has already moved to 3 on its own, though, so something must bring it back. The finally block does that: isNavigating becomes false, UpdatePager sets the selection to 0, and the resulting event asks for index 0, which is current and therefore ignored. Using finally also means an exception that escapes the save does not leave the pager locked.

On iOS the picker by default reports each row as the wheel passes over it. That would start a move, and possibly a save, for a recipient the user is only scrolling past. I set its update mode to WhenFinished, so only the confirmed choice counts. The platform-specific class is also called Picker, so importing its whole namespace would make the plain name ambiguous; two aliases avoid that, in the same manner as the existing Task alias.

The arrows get both IsEnabled and a lower opacity, since an icon button does not necessarily look different when disabled. With 3 previews, index 0 gives a faded previous arrow and an active next one, index 1 gives both active, and index 2 fades next. While a save is pending all three controls are off. BindView calls UpdatePager at its end, so the initial state is right as well as the state after a move.

The picker's entries are built along with the rest of the controls, so they follow whatever list the view model holds at that moment. That reads the recipient address of every preview up front, where until now an address was probably read only when its preview was shown; I assume each preview has a recipient, since showing one without it would probably fail anyway. The constructor does not change, so the send-email page, which creates this view with its view model and itself, needs nothing. Cleanup detaches the new handler beside the existing ones, with the same null check for a page that never built its controls.

A test should pin down the moves rather than the looks: with three previews, a jump from 0 to 2 shows the third, next at index 2 and previous at index 0 do nothing, and a dirty preview is saved exactly once before a jump. It should also make the save fail during a jump and check that both the shown preview and the picker's selection remain on the old index, and that a further jump still works afterwards. A request made while a save is pending should be ignored. The iOS wheel behaviour still has to be checked by hand on a device.

@@ -18,6 +18,8 @@
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
 using Xamarin.Forms;
+using iOSPicker = Xamarin.Forms.PlatformConfiguration.iOSSpecific.Picker;
+using iOSUpdateMode = Xamarin.Forms.PlatformConfiguration.iOSSpecific.UpdateMode;
 
 namespace NorvoNo
 {
@@ -38,6 +40,17 @@
         private Label toLabel;
         private ImageButton previousButton;
         private ImageButton nextButton;
+        private const double DISABLED_PAGER_BUTTON_OPACITY = 0.3;
+        /// <summary>
+        /// Lists every recipient with its position; the selected entry shows where the user is and
+        /// choosing another one jumps to that preview.
+        /// </summary>
+        private Picker messagePicker;
+        /// <summary>
+        /// True while GoToMessage saves and switches previews, so a second request cannot overlap
+        /// the first.
+        /// </summary>
+        private bool isNavigating;
         TextEditRenderItemView emailSubjectText;
         RedactorEditRenderItemView emailBodyText;
         SendEmailAttachmentView sendEmailAttachmentEditView;
@@ -118,7 +131,8 @@
             contentView.Children.Clear();
 
             // Header grid: From caption and address in rows 0 and 1, the To caption with the
-            // previous and next buttons in row 2, and the recipient address in row 3.
+            // previous and next buttons in row 2, the recipient address in row 3, and the picker
+            // for jumping to another recipient in row 4.
             contentView.Add(
                 new Grid
                 {
@@ -136,6 +150,7 @@
                         { 1, GridLength.Auto },
                         { 2, GridLength.Auto },
                         { 3, GridLength.Auto },
+                        { 4, GridLength.Auto },
                     }.ToRowDefinitions(),
 
                     Children =
@@ -160,9 +175,23 @@
                             HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.End, Padding = 5,
                             Command = new Command(GoToNextMessage)
                         }.Row(2).Col(2).Assign(out nextButton),
+
+                        // position and jump list, pointless with a single recipient
+                        new Picker
+                        {
+                            TextColor = PresentationTheme.CustomAppTheme.TextColorPrimary,
+                            HorizontalOptions = LayoutOptions.FillAndExpand,
+                            ItemsSource = CreateMessagePickerItems(),
+                            IsVisible = MessageCount > 1
+                        }.Row(4).Col(0, 3).Assign(out messagePicker),
                     }
                 }.Padding(FormThemes.EditItemViewThickness)
             );
+
+            // By default iOS reports every row the wheel passes, which would save and switch
+            // previews while the user is still scrolling.
+            iOSPicker.SetUpdateMode(messagePicker, iOSUpdateMode.WhenFinished);
+            messagePicker.SelectedIndexChanged += MessagePickerSelectedIndexChanged;
 
             emailSubjectText = new TextEditRenderItemView
             {
@@ -223,40 +252,98 @@
         }
 
         /// <summary>
-        /// Does nothing on the first preview. Otherwise saves the shown preview if dirty and moves
-        /// back one only if that save succeeded, so a failed save leaves the user on the same
-        /// preview with the error dialog.
+        /// Moves back one preview; on the first one the requested index is out of range and
+        /// nothing happens.
         /// </summary>
         private async void GoToPreviousMessage()
         {
-            var current = CurrentMessageIndex;
-            if (current > 0)
+            await GoToMessage(CurrentMessageIndex - 1);
+        }
+
+        /// <summary>
+        /// Mirror of GoToPreviousMessage: with 3 previews and index 2, the requested index 3 is out
+        /// of range and nothing happens.
+        /// </summary>
+        private async void GoToNextMessage()
+        {
+            await GoToMessage(CurrentMessageIndex + 1);
+        }
+
+        /// <summary>
+        /// Jumps to the chosen recipient. Also raised when UpdatePager moves the selection, but
+        /// then the index is already the current one and GoToMessage ignores it.
+        /// </summary>
+        private async void MessagePickerSelectedIndexChanged(object sender, EventArgs e)
+        {
+            await GoToMessage(messagePicker.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Saves the shown preview if dirty and switches to the one at index only if that save
+        /// succeeded, so a failed save leaves the user on the same preview with the error dialog.
+        /// Ignores an index that is out of range or already shown, and any request made while an
+        /// earlier one is still saving.
+        /// </summary>
+        private async Task GoToMessage(int index)
+        {
+            if (isNavigating || index < 0 || index >= MessageCount || index == CurrentMessageIndex)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            UpdatePager();
+            try
             {
                 if (await SavePreviewIfDirty(currentEmailPreviewMessage))
                 {
-                    var previous = viewModel.EmailPreviewMessages[current - 1];
-                    currentEmailPreviewMessage = previous;
+                    currentEmailPreviewMessage = viewModel.EmailPreviewMessages[index];
                     this.BindView();
                 }
             }
-        }
-
-        /// <summary>
-        /// Mirror of GoToPreviousMessage: with 3 previews and index 2, the check 2 &lt; 2 fails and
-        /// nothing happens.
-        /// </summary>
-        private async void GoToNextMessage()
+            finally
+            {
+                // Also puts the picker back on the shown preview when the save failed.
+                isNavigating = false;
+                UpdatePager();
+            }
+        }
+
+        /// <summary>
+        /// Matches the pager controls to the shown preview: each button is available only if there
+        /// is a preview on its side, and everything is disabled while navigating.
+        /// </summary>
+        private void UpdatePager()
         {
             var current = CurrentMessageIndex;
-            if (current < MessageCount - 1)
-            {
-                if (await SavePreviewIfDirty(currentEmailPreviewMessage))
-                {
-                    var next = viewModel.EmailPreviewMessages[current + 1];
-                    currentEmailPreviewMessage = next;
-                    this.BindView();
-                }
-            }
+            SetPagerButtonEnabled(previousButton, !isNavigating && current > 0);
+            SetPagerButtonEnabled(nextButton, !isNavigating && current < MessageCount - 1);
+            messagePicker.IsEnabled = !isNavigating;
+
+            // Left alone during navigation: a selection set inside the picker's own event can be
+            // applied late, and the old index would then be taken as a request to go back.
+            if (!isNavigating)
+            {
+                messagePicker.SelectedIndex = current;
+            }
+        }
+
+        private static void SetPagerButtonEnabled(ImageButton button, bool isEnabled)
+        {
+            button.IsEnabled = isEnabled;
+            button.Opacity = isEnabled ? 1 : DISABLED_PAGER_BUTTON_OPACITY;
+        }
+
+        /// <summary>
+        /// One entry per preview in list order, position first so it stays readable when a long
+        /// address is cut off.
+        /// </summary>
+        private List<string> CreateMessagePickerItems()
+        {
+            var count = MessageCount;
+            return viewModel.EmailPreviewMessages
+                .Select((message, index) => $"{index + 1}/{count}  {message.TO.EMAIL}")
+                .ToList();
         }
 
         /// <summary>
@@ -313,6 +400,8 @@
             emailBodyText.ValueView.RichTextAdvancedMenuItems = viewModel.EmailCompose.ADVANCED_MENU_ITEMS?.Where(x => string.Equals(x.OBJECT_NAME, viewModel.EmailCompose.OBJECT_NAME, StringComparison.OrdinalIgnoreCase))?.ToList();
 
             isBinding = false;
+
+            UpdatePager();
         }
 
         private int MessageCount => this.viewModel.EmailPreviewMessages.Count;
@@ -397,6 +486,10 @@
             {
                 emailSubjectText.ValueTextChanged -= EmailSubjectChanged;
             }
+            if (messagePicker != null)
+            {
+                messagePicker.SelectedIndexChanged -= MessagePickerSelectedIndexChanged;
+            }
             if (sendEmailAttachmentEditView != null)
             {
                 sendEmailAttachmentEditView.Cleanup();
